The boss leaves tweens running that nothing can stop. When it is reset for a new round, only the current move tween is cancelled. An ending sequence that is still blinking can later hide the boss, slide it to the left and show the ending text over the new round. A draw-back slide that is still running can set CheckToMove again after the reset, and a second draw-back call runs a second slide alongside the first. Resetting the boss should stop all of its pending motion, and each draw-back should replace any earlier one.

The boss starts three kinds of tween. MoveByLeanTween starts one move step and stores its id in idTween. DrawBack starts a 0.15 s slide back to the last reached cell. AnimationEnding starts the ending choreography. Only the first kind is ever remembered. InitBossObject prepares the boss for a round and ends with LeanTween.cancel(idTween), which stops a move in flight and nothing else. StartGameController calls it with START_POS_MAO, probably at the start of every round, so anything else still running carries over.

The draw-back slide is the smaller half of the problem. Each of its four branches calls LeanTween.moveX or LeanTween.moveY with a completion that marks the restored cell isHaveBoss and then calls CheckAfterDraw. CheckAfterDraw sets CheckToMove to true and copies indexSpaceOld and indexStairOld into the live indices. If InitBossObject runs during those 0.15 s, it sets CheckToMove to false and positions the boss, and a moment later the slide pulls the boss away from that position and turns CheckToMove back on. The boss then walks in a round where it should still be waiting.

The same slide can also overlap with itself. DrawBack is public. It is called from the onUpdate of a move tween, and MaoSpace also calls it from its trigger handling. Its first action is LeanTween.cancel(idTween), so the move tween stops calling it, but nothing stops a slide started by an earlier call. The branch for indexStairOld 0 is the one where this does damage, because its completion runs CurrentStair++. Take CurrentStair 2 with indexStairOld 0 and two DrawBack calls close together. Today both slides complete. The first marks ListAreaStair[2][0] and raises CurrentStair to 3. The second then reads ListAreaStair[CurrentStair][0] with the new value, marks ListAreaStair[3][0] and leaves CurrentStair at 4. The boss ends two floors above where it was.

The ending is the larger half. AnimationEnding nests eight levels of LeanTween.value and LeanTween.moveX callbacks. Its tweens drive the shield and sword through ShowEquip, call SetActive on the whole object, slide the rect to x -370 over 13.5 s after a 1 s delay, and finally call ShowEndingText on the ending controller. None of these ids is kept. Once the chain starts, it runs to the end whatever else happens. If the boss is reset at, say, 0.5 s, the reset is undone: the remaining blinks show the equipment again, the boss disappears for 0.2 s and then slides to -370 from its fresh start position, and the ending text opens over the new round. The nesting also makes the chain impossible to guard at one point, because every level would need its own check.

For the draw-back I keep the id of the latest slide in a new field, idDrawBack. DrawBack cancels it right after cancelling idTween, and each of its four branches stores the id of its new slide there with .id on the tween, the same way idTween is taken in MoveByLeanTween. InitBossObject cancels it next to idTween. The existing code already calls LeanTween.cancel with idTween unconditionally, including before any move has run, so I treat cancel-by-id as safe on a stale or unset id and do not add a flag for it. LeanTween.cancel on the game object would be shorter, but the file uses only the id overload, and cancelling by object would also stop the ending slide, which a plain DrawBack must not touch.

With the new DrawBack, the example above behaves differently. The second call cancels the first slide before that slide's completion runs, so CurrentStair stays 2 until the second slide finishes. Then ListAreaStair[2][0] is marked once and CurrentStair becomes 3, which is what one draw-back from stair position 0 is meant to do. Each branch still targets and marks the same cell as before, so a single, uninterrupted DrawBack is unchanged.

For the ending I flatten the pyramid into numbered steps. AnimationEnding resets a step counter, marks the ending as running and schedules the first step. A private RunNextEndingStep waits 0.2 s on a LeanTween.value tween tied to the game object, keeps that tween's id in idEnding, and then runs the current step. Steps 0 to 4 call ShowEquip with step % 2 == 0, which gives on, off, on, off, on. Step 5 hides the object. Step 6 shows it again and starts the moveX to -370 with the same 13.5 s and 1 s delay. The id of that slide also goes into idEnding, so one id always names whatever is pending. The five blinks and the 0.2 s wait become named constants near the methods that use them.

I keep LeanTween.value as the timer rather than the DOTween types under the existing using directive. The rest of the file drives everything through LeanTween, and a second tween engine for one sequence would split cancellation across two systems.

A private StopEnding does nothing unless the ending is running. Otherwise it clears the running flag, cancels idEnding and hides the equipment. InitBossObject calls it after cancelling the move and draw-back ids, and AnimationEnding calls it before starting, so a second call restarts the sequence instead of running two chains side by side. Each step callback also returns early when the flag is already cleared. The cancel is the real stop, and the flag is a second guard. The last completion clears the flag before hiding the equipment and showing the ending text, so a reset after the ending has finished cancels nothing.

For the reset example, InitBossObject at 0.5 s into the ending now calls StopEnding. That cancels the pending value tween for step 2, hides the equipment, and nothing else fires. The boss stays where SetPositionBossObject put it, and the ending text is not shown. When the ending is left alone, the order and timing are what the nested chain produced: five 0.2 s blinks, 0.2 s hidden, visible again, a 1 s wait, the 13.5 s slide, then the equipment hidden and the text shown. The summary above AnimationEnding describes exactly that, so it stays true.

There are edge cases. If the sequence is restarted while the boss is hidden between steps 5 and 6, the object stays inactive until the new run reaches step 6 again. That matches how the original chain treated the hidden phase, and InitBossObject activates the object before it stops anything. StopEnding hides the equipment even though InitBossObject already calls ShowEquip(false) earlier. The duplicate is harmless, and it leaves a restarted ending starting from a clean state.

The caller-visible changes are all in the reset and the repeated draw-back. InitBossObject now also stops the draw-back slide and the ending, so its summary has to say so. DrawBack's summary gains one sentence: a slide still running from an earlier call is cancelled first. The public names stay as they are, including DrawBack, CheckAfterDraw, InitBossObject, AnimationEnding and the index fields that MaoSpace and the tests set. The Ending-mode completion in MoveByLeanTween still calls AnimationEnding in the same place.

A test should do three things. Start AnimationEnding, call InitBossObject half a second later, run the scene well past 15 s, and assert that the rect stays at the start position and ShowEndingText is never reached. Call DrawBack twice with indexStairOld 0 and CurrentStair 2, and assert that CurrentStair ends at 3. Let a full ending run, and check that the equipment toggles five times before the boss hides.

@@ -50,6 +50,17 @@
     /// </summary>
     private int idTween;
     /// <summary>
+    /// Id of the latest DrawBack slide, cancelled by a later DrawBack and by InitBossObject so a
+    /// stale slide cannot re-enable moving.
+    /// </summary>
+    private int idDrawBack;
+    /// <summary>
+    /// Pending ending tween, the next ending step to run and whether the ending is in progress.
+    /// </summary>
+    private int idEnding;
+    private int endingStep;
+    private bool isEndingRunning;
+    /// <summary>
     /// True only while the current move runs along a stair; Update makes the icon vibrate only in
     /// that case.
     /// </summary>
@@ -166,7 +177,7 @@
 
     /// <summary>
     /// Prepares the boss at pos for a new round. CheckToMove stays false so it does not walk until
-    /// set elsewhere, and any leftover move tween is cancelled.
+    /// set elsewhere, and any leftover move, draw-back or ending tween is cancelled.
     /// </summary>
     public void InitBossObject(Vector2 pos)
     {
@@ -189,6 +200,10 @@
         View.SetDefaultRotation();
 
         LeanTween.cancel(idTween);
+        // Leftovers from the previous round would otherwise move the boss again, re-enable
+        // CheckToMove or show the ending text after this reset.
+        LeanTween.cancel(idDrawBack);
+        StopEnding();
     }
     public void ShowName()
     {
@@ -458,45 +473,47 @@
     /// <summary>
     /// Aborts the current move and slides back in 0.15 s to the position named by
     /// indexSpaceOld/indexStairOld. That cell is marked isHaveBoss, and CheckAfterDraw then
-    /// re-enables moving. The floor branch wins whenever indexSpaceOld is above zero.
+    /// re-enables moving. The floor branch wins whenever indexSpaceOld is above zero. A slide still
+    /// running from an earlier call is cancelled first, so only the latest one completes.
     /// </summary>
     public void DrawBack()
     {
         LeanTween.cancel(idTween);
+        LeanTween.cancel(idDrawBack);
         if (indexSpaceOld > 0)
         {
-            LeanTween.moveX(View.RectTrans, Singleton<StartGameController>.Instance.ListFloor[CurrentStair - 1][indexSpaceOld].GetComponent<RectTransform>().anchoredPosition.x, 0.15f).setOnComplete(() =>
+            idDrawBack = LeanTween.moveX(View.RectTrans, Singleton<StartGameController>.Instance.ListFloor[CurrentStair - 1][indexSpaceOld].GetComponent<RectTransform>().anchoredPosition.x, 0.15f).setOnComplete(() =>
             {
                 Singleton<StartGameController>.Instance.ListFloor[CurrentStair - 1][indexSpaceOld].isHaveBoss = true;
                 CheckAfterDraw();
-            });
+            }).id;
         }
         else if (indexStairOld == 0)
         {
             // Stair position 0 is looked up in row CurrentStair, one above the current floor, so
             // CurrentStair is incremented after arriving there.
-            LeanTween.moveY(View.RectTrans, Singleton<StartGameController>.Instance.ListAreaStair[CurrentStair][0].GetComponent<RectTransform>().anchoredPosition.y - 1, 0.15f).setOnComplete(() =>
+            idDrawBack = LeanTween.moveY(View.RectTrans, Singleton<StartGameController>.Instance.ListAreaStair[CurrentStair][0].GetComponent<RectTransform>().anchoredPosition.y - 1, 0.15f).setOnComplete(() =>
             {
                 Singleton<StartGameController>.Instance.ListAreaStair[CurrentStair][0].isHaveBoss = true;
                 CurrentStair++;
                 CheckAfterDraw();
-            });
+            }).id;
         }
         else if (indexStairOld == 1)
         {
-            LeanTween.moveY(View.RectTrans, Singleton<StartGameController>.Instance.ListAreaStair[CurrentStair - 1][indexStairOld].GetComponent<RectTransform>().anchoredPosition.y - 1, 0.15f).setOnComplete(() =>
+            idDrawBack = LeanTween.moveY(View.RectTrans, Singleton<StartGameController>.Instance.ListAreaStair[CurrentStair - 1][indexStairOld].GetComponent<RectTransform>().anchoredPosition.y - 1, 0.15f).setOnComplete(() =>
             {
                 Singleton<StartGameController>.Instance.ListAreaStair[CurrentStair - 1][indexStairOld].isHaveBoss = true;
                 CheckAfterDraw();
-            });
+            }).id;
         }
         else if (indexStairOld == 2)
         {
-            LeanTween.moveY(View.RectTrans, Singleton<StartGameController>.Instance.ListFloor[CurrentStair - 1][0].GetComponent<RectTransform>().anchoredPosition.y - 1, 0.15f).setOnComplete(() =>
+            idDrawBack = LeanTween.moveY(View.RectTrans, Singleton<StartGameController>.Instance.ListFloor[CurrentStair - 1][0].GetComponent<RectTransform>().anchoredPosition.y - 1, 0.15f).setOnComplete(() =>
             {
                 Singleton<StartGameController>.Instance.ListFloor[CurrentStair - 1][0].isHaveBoss = true;
                 CheckAfterDraw();
-            });
+            }).id;
         }
     }
 
@@ -559,40 +576,63 @@
     /// </summary>
     public void AnimationEnding()
     {
-       
-        LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-        {
-            ShowEquip(true);
-            LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-            {
-                ShowEquip(false);
-                LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-                {
-                    ShowEquip(true);
-                    LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-                    {
-                        ShowEquip(false);
-                        LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-                        {
-                            ShowEquip(true);
-                            LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-                            {
-                                this.gameObject.SetActive(false);
-                                LeanTween.value(this.gameObject, 0, 1, 0.2f).setOnComplete(() =>
-                                {
-                                    this.gameObject.SetActive(true);
-                                    LeanTween.moveX(View.RectTrans, -370f, 13.5f).setOnComplete(() =>
-                                    {
-                                        ShowEquip(false);
-                                        Singleton<PopupController>.Instance.Ending.GetComponent<ShowTextEndController>().ShowEndingText();
-                                    }).setDelay(1f);
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        });
+        // A second call restarts the sequence instead of running two chains side by side.
+        StopEnding();
+        isEndingRunning = true;
+        endingStep = 0;
+        RunNextEndingStep();
+    }
+
+    /// <summary>
+    /// Blink steps before the boss hides; the equipment shows on even steps and hides on odd ones.
+    /// </summary>
+    private const int ENDING_BLINK_COUNT = 5;
+    private const float ENDING_STEP_TIME = 0.2f;
+
+    /// <summary>
+    /// Waits one step and runs it. Steps below ENDING_BLINK_COUNT blink the equipment, the next
+    /// one hides the boss, and the last one shows it again and starts the slide to x -370.
+    /// </summary>
+    private void RunNextEndingStep()
+    {
+        idEnding = LeanTween.value(this.gameObject, 0, 1, ENDING_STEP_TIME).setOnComplete(() =>
+        {
+            if (!isEndingRunning) return;
+
+            int step = endingStep;
+            endingStep++;
+            if (step < ENDING_BLINK_COUNT)
+            {
+                ShowEquip(step % 2 == 0);
+                RunNextEndingStep();
+            }
+            else if (step == ENDING_BLINK_COUNT)
+            {
+                this.gameObject.SetActive(false);
+                RunNextEndingStep();
+            }
+            else
+            {
+                this.gameObject.SetActive(true);
+                idEnding = LeanTween.moveX(View.RectTrans, -370f, 13.5f).setOnComplete(() =>
+                {
+                    isEndingRunning = false;
+                    ShowEquip(false);
+                    Singleton<PopupController>.Instance.Ending.GetComponent<ShowTextEndController>().ShowEndingText();
+                }).setDelay(1f).id;
+            }
+        }).id;
+    }
+
+    /// <summary>
+    /// Cancels a running ending sequence, including its final slide, and hides the equipment.
+    /// </summary>
+    private void StopEnding()
+    {
+        if (!isEndingRunning) return;
+        isEndingRunning = false;
+        LeanTween.cancel(idEnding);
+        ShowEquip(false);
     }
     /// <summary>
     /// Shows or hides both ending items together.
